The guild sort popup does not tell a choice the player is still considering from the sort already in effect. The change button can be pressed when nothing has changed, which closes the popup and sends the current sort again. A choice abandoned by closing is also kept, so if the same popup is shown again it presents a sort that was never applied. The change button should be usable only while the choice differs from the current sort, and each opening should start from the current sort, so that what players see is what is in effect.

The popup keeps one piece of state about the player's intent, `_selectedSortType`. It is written in a single place, the merged toggle subscription, each time a mapped toggle turns on. The change button reads it, starts the popup close and hands the value to `viewModel.OnClickChangeButton`. Nothing in that path asks whether the value differs from `SortGuildTypeObservable.Value`, which is what the view model reports as the current sort.

Two things follow. Initialisation preselects the toggle for the current sort and then subscribes, and the comment there notes that subscribing emits the current `isOn`, so the current sort is recorded at once. From then on the change button has something to send even though the player has touched nothing. What the view model does with a repeated sort is its own business, probably a reload of the list, but the popup should not offer a change that changes nothing.

The second consequence concerns opening. `Open` only plays the open animation. The preselection happens in `Initialize`, which, as the file's header says, runs for each non-null view model and not for each opening. If the same instance is opened again with the same view model, the toggles and `_selectedSortType` stay as the player left them. The guild member sort transition gets this view as a component from a page instance. Whether that instance is reused between openings still has to be checked there, but the view should be right either way.

Two sorts, A and B, make it concrete. The current sort is A, the player turns on B and then closes the popup without pressing change. Under the present lines `_selectedSortType` is B, and on the next opening of that instance the B toggle is still on and pressing change sends B, although the list is sorted by A. Under the new lines `Open` reads A from the view model, turns the A toggle on, records A as the selection, and the change button is not interactable until another toggle is picked.

The simpler case is a first opening with B as the current sort. Today the selection becomes B on subscription and pressing change sends B back. With the new lines the same emission goes through `SelectSortType`, which records B and then sets `interactable` to the result of B differing from B, which is false. Picking A makes the comparison true and the button usable, and going back to B makes it false again.

I could leave the button enabled and drop an unchanged value inside the click handler. That would avoid the redundant call, but the player would press a live button and get no hint that it did nothing new. Driving `interactable` states the condition before the press, and a Unity button that is not interactable does not raise its click, so the handler needs no second check. The one visible loss is that pressing change on an untouched popup no longer works as a way to dismiss it; the close button is there for that.

For the restore I prefer `Open` over `OnEnable`. During `OnEnable` on a parent, the child toggles may not yet have registered with their toggle group, if they use one, and turning one on at that point might leave another on as well. `Open` is an iterator, so its body runs when the popup's coroutine is actually advanced, and the restore comes before the animation is requested, so the old choice should not be seen sliding in.

`Open` may be advanced before `Start` has passed the first view model to `Initialize`. I therefore keep the view model in `_initializedViewModel` once its preselection has succeeded, and `RestoreAppliedSortType` returns early while that field is null. In that order `Initialize` does the preselection itself a little later. The assignment sits between the preselect and `InitializeSortToggle` on purpose: the subscription emits immediately, and that first emission must already have a view model to compare with, or the button would keep whatever state the prefab gives it.

Setting `isOn` to true on a toggle that is already on raises no event, so relying on the subscription alone would be fragile. If the toggle for the current sort is still on while the recorded selection is something else, which can happen when toggles are not grouped, nothing would correct the field. `RestoreAppliedSortType` therefore calls `SelectSortType` explicitly after switching the toggle. When the event does fire, the same value is simply recorded twice, which is harmless.

`InitializeToggleButtonType` throws for a sort type that has no toggle, because the lookup yields a null key. I leave that as it is during initialisation, but I do not want a later opening to fail in the middle of its coroutine for the same reason. The restore first checks `ContainsValue`; when the current sort has no toggle, the toggles stay as they are and only the button is refreshed. Any recorded choice then differs from the current sort, so the button is usable, which is the sensible answer.

After the view model receives the choice I refresh the button once more. If it updates its current sort right away, the choice and the current sort match and the button goes inactive while the popup is closing. If the update arrives later, perhaps after a request, the button stays as it was until the next `Open`. An opening that happens before the update lands shows the sort the view model still reports, which is truthful at that moment.

`RefreshChangeButton` also returns while `_initializedViewModel` is null, so a click after a failed preselect does not add a second exception. I compare against the view model's value at the time of each refresh instead of copying it into another field, since a copy could go stale in just the way the selection does today. No public signature moves: `Open` keeps its shape and `OnClickChangeButton` still receives a `SortGuildType`. The summary on `_selectedSortType` has to change, because a turning toggle is no longer its only writer.

A play mode test with a stub view model would pin this down. With A as the current sort, the change button should start out not interactable, become interactable when B is turned on, and go back when A is turned on again. Turning on B, closing and reopening should leave A on and the button inactive. Turning on B and pressing change should deliver B exactly once. One more case should set the stub to a sort without a toggle after initialisation and check that `Open` still reaches its animation.

@@ -3,7 +3,9 @@
  * model. Bind only stores the view model in a reactive property, and Start runs Initialize for
  * each non-null value. Initialize maps toggles to sort types, switches on the toggle for the
  * current sort, records the latest toggle turned on, and sends that choice when the change button
- * is pressed.
+ * is pressed. The change button is usable only while that choice differs from the current sort.
+ * Each Open goes back to the toggle for the current sort, so a choice that was abandoned by closing
+ * the popup is not offered again.
  */
 using System;
 using System.Collections;
@@ -37,9 +39,16 @@
         Dictionary<Toggle, SortGuildType> _sortButtonDictionary;
 
         /// <summary>
-        /// Set only when a mapped toggle turns on; it holds the enum's default value until then.
+        /// The choice that the change button sends. Set when a mapped toggle turns on and when Open
+        /// restores the current sort; it holds the enum's default value until then.
         /// </summary>
         SortGuildType _selectedSortType;
+
+        /// <summary>
+        /// The view model whose current sort has been preselected; null until Initialize gets that
+        /// far. The selected sort type is compared with its current sort.
+        /// </summary>
+        ISortGuildViewModel _initializedViewModel;
 
         [SerializeField,Header("アニメーション")]
         Animator _popupAnimation;
@@ -81,6 +90,8 @@
                 // The popup close starts before the view model receives the selected sort type.
                 PopupController.Instance.CloseStartAsCoroutine();
                 viewModel.OnClickChangeButton(_selectedSortType);
+                // If the view model applied the choice at once, there is nothing left to send.
+                RefreshChangeButton();
             }).AddTo(this);
 
             _closeButton.OnClickAsObservable().Subscribe(_ =>
@@ -91,6 +102,10 @@
             // The preselect must come before the subscription: OnValueChangedAsObservable emits
             // the current isOn on subscribe, so the current sort is recorded immediately.
             InitializeToggleButtonType(viewModel.SortGuildTypeObservable.Value);
+
+            // Set before the subscription, because its first emission already compares the
+            // selection with this view model's current sort.
+            _initializedViewModel = viewModel;
             InitializeSortToggle();
         }
 
@@ -102,18 +117,63 @@
             selectedToggle.isOn = true;
         }
 
+        /// <summary>
+        /// Discards a choice that was never sent and goes back to the current sort.
+        /// </summary>
+        void RestoreAppliedSortType()
+        {
+            // Open can run before Start; Initialize then does the preselect itself.
+            if (_initializedViewModel == null)
+            {
+                return;
+            }
+
+            var appliedSortType = _initializedViewModel.SortGuildTypeObservable.Value;
+            if (!_sortButtonDictionary.ContainsValue(appliedSortType))
+            {
+                // No toggle can show this sort, so the toggles stay as they are.
+                RefreshChangeButton();
+                return;
+            }
+
+            InitializeToggleButtonType(appliedSortType);
+            // A toggle that is already on raises no event, so the selection is recorded here too.
+            SelectSortType(appliedSortType);
+        }
+
         void InitializeSortToggle()
         {
             // Each toggle's on-events are merged and mapped to its sort type; off-events are
             // filtered out, so turning a toggle off never clears the selection.
             _sortButtonDictionary.ToObservable()
                 .SelectMany(item => item.Key.OnValueChangedAsObservable().Where(isOn => isOn).Select(_ => item.Value))
-                .Subscribe(sortType => _selectedSortType = sortType)
+                .Subscribe(SelectSortType)
                 .AddTo(this);
+        }
+
+        void SelectSortType(SortGuildType sortType)
+        {
+            _selectedSortType = sortType;
+            RefreshChangeButton();
+        }
+
+        /// <summary>
+        /// Makes the change button usable only while the selection differs from the current sort.
+        /// </summary>
+        void RefreshChangeButton()
+        {
+            if (_initializedViewModel == null)
+            {
+                return;
+            }
+
+            _changeButton.interactable = _selectedSortType != _initializedViewModel.SortGuildTypeObservable.Value;
         }
 
         public override IEnumerator Open()
         {
+            // Restored before the animation so that an abandoned choice is not shown.
+            RestoreAppliedSortType();
             yield return _popupAnimation.PlayAsync(POPUP_ANIMATION_OPEN);
         }
 
